When the toolbox INI file exists but gives no usable ToolboxPartFolder, the toolbox folder lookup carries on with a folder called NONE, or with a bare backslash if the entry is empty. A blank registry location is accepted just as quietly, and an INI path longer than 254 characters is cut short. Everything built on that folder then points to the wrong place, with no hint why. The lookup should fail with an error naming the setting at fault when no folder is configured, treating NONE as no folder, and long INI paths should come back whole.

The base folder lookup has two sources. If the INI file exists, it reads ToolboxPartFolder from the Configuration section; otherwise it asks the registry for Toolbox Data Location, starting from the install-relative data folder. Whatever comes back is given a trailing backslash if it lacks one and returned. Nothing between the read and the return asks whether the result is a folder at all, and that is the root of the trouble.

The INI branch has the clearest fault. It passes "NONE" as the default, so an absent key produces that word, and the word is then used as a path. For an INI file without the entry, the lookup returns "NONE\" today, and the updates folder becomes "NONE\updates\". That is a relative path, so it resolves against whatever the current directory happens to be. An entry that is present but empty is worse in a way: it yields a lone backslash, the root of the current drive.

The second fault is length. The buffer is 255, the native reader copies at most one less than the size, and the returned count is ignored. A configured path of 300 characters therefore comes back as its first 254 characters plus a backslash. It looks like a real path but names a different folder, and nothing tells the user that the tail is gone.

These values matter because other parts of the program open the toolbox database, initialise the parts library and check vault membership with paths derived from this one. A bad base folder probably shows up there as a missing file or a failed open, far from the setting that caused it. The lookup is the last point that knows where the value came from, so it is the right place to complain.

For a missing or blank INI entry I want an InvalidDataException that names the file, the key and the section. The tempting alternative is to fall back to the registry or the install-relative folder. I reject that because the INI file is meant to win whenever it exists; a silent fallback could open a different toolbox from the one the administrator intended, which is harder to notice than a clear failure. The native reader also hands back the default when it cannot read the file, so the message has to mention that possibility and not insist that the entry is absent.

I keep "NONE" as the default and treat it as the no-value marker. The consequence is that an entry literally set to NONE is rejected too, where today it becomes a relative folder. I think that is the sensible reading of such an entry, and the comparison is exact, so a folder such as "D:\NONE" is unaffected. Blank means null, empty or only white space; any other value passes through as it does now, including a relative one, since I have no grounds to forbid those.

For length, throwing is the wrong answer. A count of 254 from a 255 buffer means either a value that fits exactly or one that was cut, and the count alone cannot tell them apart, so an error would refuse a valid path. Reading again with twice the size settles it. A 300-character path fills the first buffer, is read again at 510, returns 300, and comes back whole. A path of exactly 254 characters costs one extra read and gives the same text as before. The loop ends once the buffer exceeds the value, and ordinary short paths still take a single call.

The registry branch gets the same blank check with its own message. If the value is absent, the starting folder probably survives the call, so the default install keeps working; how GetStringValue treats an empty stored value still has to be checked, but if it writes a blank into the variable the result today is again a bare backslash, and a null would fail at the EndsWith call with no explanation. Checking inside each branch, and not once after both, lets each error name its own source.

The signature stays as it is, and so does the result for any usable setting that is not cut short today. What callers will notice is the exception, which also reaches them through the methods that append to the base folder, such as the updates folder. Some of those calls probably run during start-up, so it is worth checking that the message reaches the user there. I document the exception on the lookup so the condition is plain to anyone adding a caller.

Tests should pin the INI cases: key absent, key empty and key set to NONE all throw, with the file path and ToolboxPartFolder in the message; "D:\Toolbox" gives "D:\Toolbox\"; and values of 253, 254, 255 and 300 characters come back complete. With no INI file, a blank registry value throws and names Toolbox Data Location, while a normal one is returned with its backslash. Since the INI location hangs off the running executable, such tests need a file placed beside the test host.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,6 +11,12 @@
     /// </summary>
     public class AppUtils
     {
+        private const string IniSection = "Configuration";
+        private const string IniFolderKey = "ToolboxPartFolder";
+        // Handed back by the INI reader when the key is absent; never a usable folder.
+        private const string IniNoValue = "NONE";
+        private const string RegistryFolderValue = "Toolbox Data Location";
+
         /// <summary>
         /// Win32 INI reader; it copies at most size-1 characters into retVal and returns the number
         /// copied.
@@ -39,6 +46,9 @@
         /// <summary>
         /// Returns the base toolbox data folder, always ending with a backslash
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The INI file or the registry setting that decides the folder does not name one
+        /// </exception>
         public static string GetBaseToolboxFolder()
         {
             string sInstallDir = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
@@ -48,23 +58,54 @@
             string sFolder = sInstallDir + "\\toolbox\\data\\";
             if (System.IO.File.Exists(sIniFile))
             {
-                StringBuilder sb = new StringBuilder(255);
-                // A value longer than 254 characters is cut off. If the key is absent, "NONE" is
-                // returned and used as the folder name.
-                GetPrivateProfileString("Configuration", "ToolboxPartFolder", "NONE", sb, 255, sIniFile);
-                sFolder = sb.ToString();
+                sFolder = ReadIniFolder(sIniFile);
             }
             else
             {
                 TbReg reg = new TbReg("General");
                 // The install-relative data folder is passed in as the starting value.
-                reg.GetStringValue("Toolbox Data Location", ref sFolder);
+                reg.GetStringValue(RegistryFolderValue, ref sFolder);
+                if (IsBlank(sFolder))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The registry setting '{0}' does not name a toolbox folder.", RegistryFolderValue));
+                }
             }
             if (!sFolder.EndsWith("\\"))
             {
                 sFolder += "\\";
             }
             return sFolder;
+        }
+
+        /// <summary>
+        /// Reads the toolbox folder from the INI file and fails if the file does not name one
+        /// </summary>
+        private static string ReadIniFolder(string sIniFile)
+        {
+            int nSize = 255;
+            StringBuilder sb = new StringBuilder(nSize);
+            int nCopied = GetPrivateProfileString(IniSection, IniFolderKey, IniNoValue, sb, nSize, sIniFile);
+            // A full buffer means the value may have been cut off, so read it again with more room.
+            while (nCopied >= nSize - 1)
+            {
+                nSize *= 2;
+                sb = new StringBuilder(nSize);
+                nCopied = GetPrivateProfileString(IniSection, IniFolderKey, IniNoValue, sb, nSize, sIniFile);
+            }
+            string sFolder = sb.ToString();
+            if (sFolder == IniNoValue || IsBlank(sFolder))
+            {
+                throw new InvalidDataException(string.Format(
+                    "The file '{0}' does not name a toolbox folder. The entry '{1}' in section [{2}] is missing or empty, or the file cannot be read.",
+                    sIniFile, IniFolderKey, IniSection));
+            }
+            return sFolder;
+        }
+
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
         }
 
         public static string GetToolboxUpdatesFolder()
